Today links between flows and practices can only be searched by flow and practice identifier, although each row also records the receipt, the product outcome and the cancellation. Anyone who needs the practices still waiting for a receipt must read everything and sift it in memory.

Provide a second search, find mode 1, that accepts the two identifiers plus these optional integer filters: FiltroEsitoRicevuta and FiltroEsitoProdotto match an exact code; FiltroRicezione, FiltroProdotto and FiltroAnnullamento take 1 for yes, 0 for no, and refuse any other value. A practice with no cancellation flag counts as not cancelled. Find mode 0 must behave as now.

The component stores more than it lets anybody ask about. Its header says that a row holds the receipt and outcome codes, their detail texts and the cancellation data, yet the only declared find mode is number 0 on COM_FlussiPratiche, and the only two key descriptors are IdFlusso on GlobalID and IdPratica on Chiave. The state of a practice inside a flow is therefore saved but cannot be searched.

The limit sits in three places that have to agree. The key descriptors list what a caller may supply, eKeys gives each key its index, and the switch in AddWhereClause turns an index into a condition. Each of the three stops at two entries. An index of 2 reaches the default branch and throws ArgumentOutOfRangeException, so there is no side door for a filter on state.

Take the question "which practices have been received but have no product outcome yet". With the present lines the nearest search leaves both identifiers null, and since a null value adds nothing, no condition at all comes from this switch. The caller gets every link and has to discard most of them itself. With a flow identifier supplied, the list receives one GlobalID condition and the same sifting follows on a smaller set.

With the new lines the same question is find mode 1 with FiltroRicezione at 1 and FiltroProdotto at 0. The list then receives two entries, "DataRicevuta IS NOT NULL" and "CodiceEsitoProdotto IS NULL". If IdPratica is 15 as well, "Chiave = 15" joins them through the existing method, which I leave alone. The database does the selection, and the caller reads only the rows it wants.

I choose a separate find mode over hanging the filters on mode 0. Mode 0 is the lookup by identifiers, and code that loads a single link probably depends on it having exactly those two keys. The key descriptors already carry an int array of modes, so a key can belong to several: IdFlusso and IdPratica go to modes 0 and 1, while the five filters go to mode 1 only. Mode 0 keeps its table, its "GlobalID,Chiave" string and its two keys.

The descriptor for mode 1 repeats the five values of mode 0 with the index changed. I take the attribute to accept several groups in a row, as the key descriptors beside it already do with groups of nine; its plural name and its leading index point the same way. That is an inference about the framework, so a build and one real search in mode 1 are the first things to check. Reusing "GlobalID,Chiave" also keeps both searches consistent, which matters to someone comparing their results.

Another route would be to write the whole query by hand in the manual query overrides. I reject it because the column list and the joining of conditions would then live in a second place, and any new mapped property would have to be remembered there too. The switch in AddWhereClause already works one key at a time, and that suits optional filters well: each filter with a value gives one entry and each null gives none.

All five filters are integers. The last value in the IdPratica descriptor is 1 and its case casts to int?, whereas IdFlusso carries 12 and casts to Guid?. I read that number as a type code, probably, so the new descriptors copy the 1 and the new cases use the same int? cast. Inventing a code for booleans or bytes would be a guess with no support here. Elsewhere in this layer a case for TipoOnere casts to System.Int16?, so the nullable cast per key is the normal habit, but I have no matching descriptor value to rely on for that type.

For the same reason the yes and no values are public integer constants, FiltroSi and FiltroNo, and not an enum. The value arrives as object, and a boxed enum does not unbox cleanly to int?. A caller who passed an enum member would get an InvalidCastException at run time, which is a poor reward for writing tidy code. Constants box as plain int and go through the cast. The names of the filters start with Filtro so that nobody mistakes them for properties of the component, and I say so in the comment above the class.

Receipt and product each get two filters because they answer two different questions. FiltroEsitoRicevuta and FiltroEsitoProdotto compare a code exactly, while FiltroRicezione and FiltroProdotto ask whether anything has arrived. An exact comparison can never find the missing case, since SQL equality does not match null. I use DataRicevuta as the sign of a receipt and CodiceEsitoProdotto as the sign of a product outcome. This assumes that both stay null until the event happens, which has to be checked against the code that writes the rows.

Cancellation needs more care than the other two. A row that nobody has ever cancelled may hold 0 or null in FlagAnnullamento, and a bare "FlagAnnullamento = 0" would silently lose the null ones. The negative filter therefore accepts both. It is a single entry containing an OR, so it is wrapped in parentheses; the entries are presumably joined with AND, and without the parentheses the OR would swallow its neighbours.

A yes/no filter can also receive something that is neither 0 nor 1. Treating 2 as yes, or ignoring it, would return a plausible but wrong list, so LeggiFiltroSiNo throws ArgumentOutOfRangeException with the name of the filter and the value received. That is the exception type the switch already uses for an unknown index. The two code filters have no such check: a code that no row holds simply matches nothing, which is an honest answer. Contradictory filters, such as FiltroProdotto at 0 together with FiltroEsitoProdotto at 3, give an empty result for the same reason.

Position is the fragile part. The comment on eKeys says the indexes follow the order of DalCmpKeyDescriptors, so the new members run from 2 to 6 in exactly the order of the new descriptors. A swap between FiltroRicezione and FiltroProdotto would compile and quietly answer the wrong question. I also bring three comments up to date: the header that speaks of one find mode, the one on the key order, and the one in AddWhereClause that describes only two possible entries.

A test should call AddWhereClause through a small derived class and compare the list after each index. Index 4 with 0 gives "DataRicevuta IS NULL" and with 1 gives "DataRicevuta IS NOT NULL"; index 6 with 0 gives the parenthesised pair and with 1 gives "FlagAnnullamento = 1"; any of the five with null leaves the list empty; index 4 with 2 throws; index 7 still throws. Indexes 0 and 1 should be pinned to their present text. Against a database, one row with a null cancellation flag is worth having, because it is the case most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Maps the link between a flow, identified by a Guid, and an individual practice onto the
  * COM_FlussiPratiche table. It also holds the receipt and outcome codes, their detail texts, the
- * cancellation data and two binary payloads. The attributes declare the column mapping and one
- * find mode keyed on both identifiers. AddWhereClause turns each supplied key value into a SQL
+ * cancellation data and two binary payloads. The attributes declare the column mapping and two
+ * find modes: mode 0 is keyed on both identifiers, mode 1 also accepts filters on the receipt, the
+ * product outcome and the cancellation. AddWhereClause turns each supplied key value into a SQL
  * condition string. The data source is bound to the same PraticheAnnuali configuration as the
  * acquisition flow component.
  */
@@ -24,6 +25,8 @@
     // and DettagliEsito to DettaglioEsitoProdotto, so property and column names differ here.
     // StringaRicevuta and StringaProdotto are byte arrays. Three properties use NOMAP instead of a
     // column.
+    // The keys whose name starts with Filtro belong to find mode 1 only. They are search filters,
+    // not properties of the component, and all of them are optional integers.
     [CmpComponentName("FlussoPratica")]
     [CmpComponentMapOnTable("COM_FlussiPratiche")]
     [CmpComponentInsAllowed]
@@ -51,22 +54,40 @@
         "StringaProdotto",      typeof(byte[]),                true,  true, "StringaProdotto",             false, false, true
         )]
     [DalCmpFindModeDescriptors(0, "COM_FlussiPratiche", false,
+        "GlobalID,Chiave", false,
+        1, "COM_FlussiPratiche", false,
         "GlobalID,Chiave", false
         )]
     [DalCmpKeyDescriptors(
-        // --- Elemento FindMode 0
-        "IdFlusso",                    true,  true,  new int[] { 0 }, true,  "GlobalID", false, false, 12,
-        "IdPratica",                   true,  true,  new int[] { 0 }, true,  "Chiave", false, false, 1
+        // --- Elemento FindMode 0 e 1
+        "IdFlusso",                    true,  true,  new int[] { 0, 1 }, true,  "GlobalID", false, false, 12,
+        "IdPratica",                   true,  true,  new int[] { 0, 1 }, true,  "Chiave", false, false, 1,
+        // --- Elemento FindMode 1
+        "FiltroEsitoRicevuta",         true,  true,  new int[] { 1 }, true,  "CodiceEsitoRicevuta", false, false, 1,
+        "FiltroEsitoProdotto",         true,  true,  new int[] { 1 }, true,  "CodiceEsitoProdotto", false, false, 1,
+        "FiltroRicezione",             true,  true,  new int[] { 1 }, true,  "DataRicevuta", false, false, 1,
+        "FiltroProdotto",              true,  true,  new int[] { 1 }, true,  "CodiceEsitoProdotto", false, false, 1,
+        "FiltroAnnullamento",          true,  true,  new int[] { 1 }, true,  "FlagAnnullamento", false, false, 1
         )]
     public abstract
         class BaseDalCmp_FlussoPratica : BaseDalDbCmp
     {
-        // Index 0 is the Guid flow key and index 1 the integer practice key, in the same order as
-        // DalCmpKeyDescriptors.
+        // Values accepted by FiltroRicezione, FiltroProdotto and FiltroAnnullamento. They are plain
+        // integers because AddWhereClause unboxes the key value as int?.
+        public const int FiltroNo = 0;
+        public const int FiltroSi = 1;
+
+        // Index 0 is the Guid flow key and index 1 the integer practice key; the filters of find
+        // mode 1 follow. The order must be the same as in DalCmpKeyDescriptors.
         private enum eKeys : int
         {
             IdFlusso = 0,
             IdPratica = 1,
+            FiltroEsitoRicevuta = 2,
+            FiltroEsitoProdotto = 3,
+            FiltroRicezione = 4,
+            FiltroProdotto = 5,
+            FiltroAnnullamento = 6,
         }
 
         // The property only forwards to the base; the attribute ties it to
@@ -133,8 +154,8 @@
 
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
-            // Each call handles one key. With both values set, the caller receives two separate
-            // entries, one for GlobalID and one for Chiave. A null value adds nothing.
+            // Each call handles one key. Every key with a value gives one separate entry, for
+            // example one for GlobalID and one for Chiave. A null value adds nothing.
             switch ((eKeys)(idx))
             {
                 case eKeys.IdFlusso:
@@ -143,6 +164,21 @@
                 case eKeys.IdPratica:
                     AddWhereClauseIdPratica(cls, (int?)value);
                     break;
+                case eKeys.FiltroEsitoRicevuta:
+                    AddWhereClauseFiltroEsitoRicevuta(cls, (int?)value);
+                    break;
+                case eKeys.FiltroEsitoProdotto:
+                    AddWhereClauseFiltroEsitoProdotto(cls, (int?)value);
+                    break;
+                case eKeys.FiltroRicezione:
+                    AddWhereClauseFiltroRicezione(cls, (int?)value);
+                    break;
+                case eKeys.FiltroProdotto:
+                    AddWhereClauseFiltroProdotto(cls, (int?)value);
+                    break;
+                case eKeys.FiltroAnnullamento:
+                    AddWhereClauseFiltroAnnullamento(cls, (int?)value);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -166,6 +202,68 @@
         }
     }
 
+    protected void AddWhereClauseFiltroEsitoRicevuta(ArrayList cls, int? kFiltroEsitoRicevuta)
+    {
+        if (kFiltroEsitoRicevuta.HasValue)
+        {
+            cls.Add("CodiceEsitoRicevuta = " + kFiltroEsitoRicevuta.Value);
+        }
+    }
+    protected void AddWhereClauseFiltroEsitoProdotto(ArrayList cls, int? kFiltroEsitoProdotto)
+    {
+        if (kFiltroEsitoProdotto.HasValue)
+        {
+            cls.Add("CodiceEsitoProdotto = " + kFiltroEsitoProdotto.Value);
+        }
+    }
+    protected void AddWhereClauseFiltroRicezione(ArrayList cls, int? kFiltroRicezione)
+    {
+        if (kFiltroRicezione.HasValue)
+        {
+            // A practice counts as received once its receipt date is set.
+            if (LeggiFiltroSiNo(kFiltroRicezione.Value, "FiltroRicezione"))
+                cls.Add("DataRicevuta IS NOT NULL");
+            else
+                cls.Add("DataRicevuta IS NULL");
+        }
+    }
+    protected void AddWhereClauseFiltroProdotto(ArrayList cls, int? kFiltroProdotto)
+    {
+        if (kFiltroProdotto.HasValue)
+        {
+            // Any product outcome code counts, whatever its value.
+            if (LeggiFiltroSiNo(kFiltroProdotto.Value, "FiltroProdotto"))
+                cls.Add("CodiceEsitoProdotto IS NOT NULL");
+            else
+                cls.Add("CodiceEsitoProdotto IS NULL");
+        }
+    }
+    protected void AddWhereClauseFiltroAnnullamento(ArrayList cls, int? kFiltroAnnullamento)
+    {
+        if (kFiltroAnnullamento.HasValue)
+        {
+            // A missing flag means not cancelled. The parentheses keep the OR inside this entry.
+            if (LeggiFiltroSiNo(kFiltroAnnullamento.Value, "FiltroAnnullamento"))
+                cls.Add("FlagAnnullamento = 1");
+            else
+                cls.Add("(FlagAnnullamento = 0 OR FlagAnnullamento IS NULL)");
+        }
+    }
+
+    // Only FiltroSi and FiltroNo are valid; any other value is refused rather than guessed.
+    private static bool LeggiFiltroSiNo(int valore, string nomeFiltro)
+    {
+        switch (valore)
+        {
+            case FiltroSi:
+                return true;
+            case FiltroNo:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nomeFiltro, valore, "Valori ammessi: 0 oppure 1.");
+        }
+    }
+
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
         {
             // Every idx throws; this class adds no security filter of its own.
